The kill switch card's view model says the same things several times over. Turning the switch on and turning it off run as two separate sequences that repeat the same closing steps, both bindable properties spell out identical change-notification code, one namespace is imported twice, and two methods are marked asynchronous without doing asynchronous work of their own. A later change to one copy can easily miss the other. Please reduce this to one statement of each rule. Event order, the confirmation step, analytics values and property notifications must all stay exactly as they are.

The heart of this class is ToggleFeature, and its present shape hides how little the two directions differ. When FeatureIsEnabled is false it publishes the toggled-on event, waits for the confirmation, sends the slider analytics with true and calls ToggleFeatureStatus with true. Otherwise it publishes the toggled-off event, sends the analytics with false and calls ToggleFeatureStatus with false. The last two steps are the same pair with a different literal, so the real differences are only which event goes out and whether the user is asked first.

The cost is in maintenance more than in any wrong result today. Someone who adds a step after the analytics, or reorders the pair, has to do it in both branches, and nothing makes them notice if they forget one. The literals also have to agree within each branch: an analytics call with true next to a feature call with false would compile without complaint. I want the direction decided once and carried through as a value.

So I read the direction into a local, enable, as FeatureIsEnabled == false, and let the method run straight down: announce the toggle, ask for confirmation if enabling, record the analytics, call the feature. The choice between the two event types moves into a small private method, PublishToggled. I keep two explicit Publish calls there instead of building the event with a conditional expression, because the two event classes are distinct types and I do not want their common type, or overload selection on Publish, to become a question.

The order needs care, because the toggled-on event deliberately goes out before the dialog, so it is sent even if the user cancels. PublishToggled therefore stays ahead of the confirmation check. The check becomes enable && await KillSwitchPreferenceConfirmed() == false. The comparison binds tighter than the conjunction, and the short circuit means the dialog is never opened when turning off. The comments move along with the steps they explain, reworded where they spoke of branches.

Taking the case where FeatureIsEnabled is false and the user cancels: at present the toggled-on event is published, the confirmation yields false and the method returns, with no analytics and no call to the feature. With the new flow enable is true, the same event is published, the condition is true && (false == false), and the method returns at the same point. If the user confirms instead, both versions go on to SliderAnalyticClicked(true) and then await ToggleFeatureStatus(true).

Taking FeatureIsEnabled as true: the present else branch publishes the toggled-off event, sends the analytics with false and awaits ToggleFeatureStatus(false). In the new flow enable is false, PublishToggled takes its own else branch, the condition stops at its left operand, and the same two calls follow with false. A state refresh can arrive while the dialog is open and change FeatureIsEnabled. The present code has already picked its branch by then, and the local gives the same guarantee, which is why I must not read the property again after the await.

The two property setters are the other plain repetition. Each compares the backing field with the incoming value, returns if they match, assigns, and calls NotifyOfPropertyChange with its own name. The base class is Caliburn.Micro's Screen, which inherits a Set method doing precisely this: compare, assign, notify, with the property name supplied by the compiler from the calling member. Assigning true to FeatureIsAvailable while it is already true raises nothing before or after; going from false to true raises one notification named FeatureIsAvailable in both. A helper of my own would only duplicate what the framework offers.

Handle is declared async only so that it can await Task.CompletedTask at the end. It starts UpdateIsEnabled, ignores the outcome, and finishes without waiting for the query. Returning Task.CompletedTask directly says that more honestly and drops the needless state machine. I considered returning the task from UpdateIsEnabled, but that would make the publisher wait for the query and see its failures, which is a change in behaviour and not a tidy-up. UpdateIsEnabled is itself an async method, so an exception from the query still ends up in its task and goes to SafeIgnore as it does now.

SliderAnalyticClicked has the opposite fault: it is async Task with no await at all, and it calls SafeIgnore inside while its callers call SafeIgnore on the result too. Making it a void method looks tempting, but then an exception thrown synchronously while building or publishing the event would escape into ToggleFeature and stop the feature call, whereas today the async wrapper captures it. Awaiting the Publish call inside keeps that protection and leaves one SafeIgnore, at the caller. Publish probably returns a Task, given that the same extension is chained onto it as onto the async methods here; the compiler settles that straight away.

The analytics payload itself does not move: the toggle item type, internet_kill_switch, security_score, and on or off chosen from the argument. ToggleFeature still does not wait for the analytics, since the caller discards that task and goes directly on to the feature call. A slow analytics handler therefore holds up the switch no more than it does at present.

The last piece is the repeated import of LorbeRel.Application.Core.ViewModels.SecurityScore. The occurrence after the messaging namespace has another one earlier among the imports, so it contributes nothing beyond a compiler warning. I take out only that line and leave the ordering of the rest alone, because sorting imports is a separate matter.

No public name or parameter changes, and dropping async from Handle does not alter its signature for the interface it implements. Tests should pin the sequences: enabling with confirmation gives the toggled-on event, the dialog, the on analytics and a feature call with true; enabling with a cancel gives only the event and the dialog; disabling gives the toggled-off event, the off analytics and a feature call with false, with no dialog. I would add one where FeatureIsEnabled flips while the dialog is pending and check that the feature still receives true, and one that counts property notifications for repeated equal values.

@@ -25,7 +25,6 @@
 using System;
 using LorbeRel.Core.Enums;
 using LorbeRel.Core.Interfaces.Messaging;
-using LorbeRel.Application.Core.ViewModels.SecurityScore;
 
 namespace LorbeRel.Application.ViewModels.SecurityScore.Features
 {
@@ -39,32 +38,14 @@
         public bool FeatureIsAvailable
         {
             get => _featureIsAvailable;
-            set
-            {
-                if (_featureIsAvailable == value)
-                {
-                    return;
-                }
-
-                _featureIsAvailable = value;
-                NotifyOfPropertyChange(nameof(FeatureIsAvailable));
-            }
+            set => Set(ref _featureIsAvailable, value);
         }
         
         private bool _featureIsEnabled;
         public bool FeatureIsEnabled
         {
             get => _featureIsEnabled;
-            set
-            {
-                if (_featureIsEnabled == value)
-                {
-                    return;
-                }
-
-                _featureIsEnabled = value;
-                NotifyOfPropertyChange(nameof(FeatureIsEnabled));
-            }
+            set => Set(ref _featureIsEnabled, value);
         }
 
         public InternetKillSwitchViewModel(
@@ -91,30 +72,24 @@
 
         public async Task ToggleFeature()
         {
-            // The direction comes from the last queried enabled state. There is no busy state, so
-            // repeated clicks before a refresh all take the same branch.
-            if (FeatureIsEnabled == false)
+            // The direction comes from the last queried enabled state and is read once, so a
+            // refresh while the dialog is open cannot change it. There is no busy state, so
+            // repeated clicks before a refresh all go the same way.
+            var enable = FeatureIsEnabled == false;
+
+            // Published before the dialog, so the toggled-on event is sent even when the user then
+            // cancels.
+            PublishToggled(enable);
+
+            // Only turning on asks for confirmation. A cancel, or a dialog that returns no result,
+            // stops here with no analytics and no call to the feature.
+            if (enable && await KillSwitchPreferenceConfirmed() == false)
             {
-                // Published before the dialog, so this event is sent even when the user then
-                // cancels.
-                _eventFacade.Publish(new SecurityScoreInternetKillSwitchToggledOn()).SafeIgnore();
+                return;
+            }
 
-                // A cancel, or a dialog that returns no result, stops here with no analytics and
-                // no call to the feature.
-                if (await KillSwitchPreferenceConfirmed() == false)
-                {
-                    return;
-                }
-
-                SliderAnalyticClicked(true).SafeIgnore();
-                await _securityFeature.ToggleFeatureStatus(true);
-            }
-            else
-            {
-                _eventFacade.Publish(new SecurityScoreInternetKillSwitchToggledOff()).SafeIgnore();
-                SliderAnalyticClicked(false).SafeIgnore();
-                await _securityFeature.ToggleFeatureStatus(false);
-            }
+            SliderAnalyticClicked(enable).SafeIgnore();
+            await _securityFeature.ToggleFeatureStatus(enable);
         }
 
         public void MoreOptions()
@@ -126,12 +101,12 @@
             _eventFacade.PublishOnUIThreadAsync(new OpenSettings(SettingType.KillSwitch, string.Empty));
         }
 
-        public async Task Handle(InternetKillSwitchFeatureStateChanged message, CancellationToken cancellationToken)
+        public Task Handle(InternetKillSwitchFeatureStateChanged message, CancellationToken cancellationToken)
         {
             // The message's contents are not read; the enabled state is re-queried from the
             // feature.
             UpdateIsEnabled().SafeIgnore();
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         private async Task<bool> KillSwitchPreferenceConfirmed()
@@ -152,10 +127,22 @@
             FeatureIsEnabled = await _securityFeature.IsEnabled();
         }
 
+        private void PublishToggled(bool enable)
+        {
+            if (enable)
+            {
+                _eventFacade.Publish(new SecurityScoreInternetKillSwitchToggledOn()).SafeIgnore();
+            }
+            else
+            {
+                _eventFacade.Publish(new SecurityScoreInternetKillSwitchToggledOff()).SafeIgnore();
+            }
+        }
+
         private async Task SliderAnalyticClicked(bool enabled)
         {
-            _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Toggle, "internet_kill_switch", "security_score",
-                enabled ? "on" : "off")).SafeIgnore();
+            await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Toggle, "internet_kill_switch", "security_score",
+                enabled ? "on" : "off"));
         }
     }
 }
